The XML language dictionaries spell out every uid in full, so a large file repeats the same prefix on hundreds of lines ("MainMenu.File", "MainMenu.Edit", "MainMenu.Edit.Copy" and so on). That makes the files tedious to maintain, and a typo in one prefix silently loses a translation. We want a way to group entries in the file under a shared id part that is prepended to the uids inside, with groups able to nest. Files written the current flat way must load exactly as they do now, including Values that sit inside other wrapper elements.

Today `load` reads the whole document and then asks it for `GetElementsByTagName(VALUE_ELEMENT)`. That returns every element named Value anywhere in the tree, in document order. For each one with a non-empty Id it builds a map of all the other attributes and stores it under the Id exactly as written. The position of the Value in the tree never matters. A Value under the root and a Value three wrapper elements deep are treated the same.

The cost of that flat model shows in the uids. They are dotted paths like "MainMenu.File", and the translations for one screen or menu all share a long prefix. Every language file, and the separate "Models" and "Result" files each culture loads, has to repeat that prefix on every line. A misspelt prefix produces an id nobody looks up, so the text quietly falls back to another culture or to nothing.

The natural fix is to let the file's own structure carry the prefix. A Group element with an Id contributes that Id plus a dot to the uid of every Value inside it, and groups can nest. So `<Group Id="MainMenu"><Group Id="Edit"><Value Id="Copy" Text="Copy"/></Group></Group>` yields the uid "MainMenu.Edit.Copy". The lookup side stays as it is. `TryGetValue` still looks up a full uid in `Entries`, so nothing outside the loading code needs to know about groups.

`GetElementsByTagName` cannot do this, because it flattens the tree and loses the ancestors I need to build the prefix. I could walk up `ParentNode` from each Value to collect Group ids. That works, but it re-walks the same ancestors for every entry and splits the logic between the search and the climb. A recursive descent from `document.DocumentElement` that carries the current prefix down is simpler. Each element is seen once, and the prefix is just a string parameter.

Compatibility is the main constraint. The descent must find exactly the Values that `GetElementsByTagName` finds today, in the same order, whenever no Group element is involved. So I visit every element, not only Groups and Values. Any element that is not a Group passes the prefix down unchanged, so Values under an arbitrary wrapper still get their bare Id. The walk is pre-order: handle the element itself, then its child elements in order. That is the same document order the tag search returns. Because `entries[...] = values` overwrites, the rule that a later duplicate uid wins still holds.

Two details follow from matching the old search exactly. First, the root element itself must be checked. `GetElementsByTagName` on the document would include a root named Value, so `readElement` starts at `DocumentElement` and tests it like any other element. Second, the walk also descends into Value elements. A Value nested inside another Value is picked up today, so it still is, under the same prefix. I compare `element.Name` against the constants, as the tag search does, so a prefixed name behaves as before.

A Group with an empty or missing Id just passes its prefix through, the same way Value already ignores a missing Id. That lets someone wrap entries for readability without changing their uids. Attributes on a Group other than Id are ignored, since a Group is not an entry. The separator is a dot because that is what the existing uids use, and I keep it as a constant beside the element and attribute names.

There is one behaviour change, and it is deliberate. A file that already contains an element literally named Group with an Id attribute would now see the uids of its Values prefixed. Such files are probably not in use, since the format so far has only Dictionary and Value. The documentation states the new meaning so the name is reserved from here on.

To keep the recursion readable I move the existing per-Value work (Id check, attribute copy) into its own `readValue` method, unchanged except that it stores under `prefix + id`. The walk lives in `readElement`. Both are static because they touch only their arguments. The empty-file fallback, the stream handling and `TryGetValue` stay exactly as they are. The class summary gains a sentence describing Group so the format is documented where it is already described.

Two examples. With `<Dictionary><Group Id="MainMenu"><Value Id="File" Text="File"/></Group></Dictionary>`, today `TryGetValue("MainMenu.File", "Text", ...)` returns false and `TryGetValue("File", "Text", ...)` returns "File". With the new loading, "MainMenu.File" returns "File" and the bare "File" returns false. With `<Dictionary><Section><Value Id="Title" Text="Hello"/></Section></Dictionary>`, both old and new loading store "Title" with Text "Hello", because Section is not a Group and passes an empty prefix.

A test fed from a memory stream, the way the existing manager tests build dictionaries, should pin down several cases. Nested groups should produce the joined uid. A Group without Id should leave uids untouched. A Value under an unknown wrapper should keep its bare Id. A flat entry and a grouped entry resolving to the same uid should let the later one in the document win. The flat case should also be checked against one of the existing language files to confirm nothing moves.

@@ -11,11 +11,18 @@
     /// <c>&lt;Dictionary Culture="en-US"&gt;&lt;Value Id="MainMenu.File" Text="File" /&gt;&lt;/Dictionary&gt;</c>:
     /// each Value element is one entry, its Id attribute the uid and every other attribute a named
     /// value (Text, ToolTip ...). The file is read on first use.
+    /// Values may be wrapped in (nested) Group elements: a Group with an Id puts that Id and a dot
+    /// in front of the uid of every Value inside it, so
+    /// <c>&lt;Group Id="MainMenu"&gt;&lt;Value Id="File" Text="File" /&gt;&lt;/Group&gt;</c>
+    /// gives the uid "MainMenu.File". A Group without an Id, or any other wrapper element, leaves
+    /// the uids inside it unchanged.
     /// </summary>
     public class XmlLanguageDictionary : ILanguageDictionary
     {
         private const string VALUE_ELEMENT = "Value";
         private const string ID_ATTRIBUTE = "Id";
+        private const string GROUP_ELEMENT = "Group";
+        private const string ID_SEPARATOR = ".";
 
         private readonly string _path;
         private Stream _stream;
@@ -76,24 +83,58 @@
                 return entries;
             }
 
-            foreach (XmlElement valueElement in document.GetElementsByTagName(VALUE_ELEMENT))
+            readElement(document.DocumentElement, string.Empty, entries);
+            return entries;
+        }
+
+        /// <summary>
+        /// Walks the element tree in document order, so a later entry with the same uid still
+        /// replaces an earlier one. A Group element with an Id adds that Id and a dot to the uid
+        /// of everything inside it; any other element passes its prefix on unchanged.
+        /// </summary>
+        private static void readElement(XmlElement element, string prefix, Dictionary<string, Dictionary<string, string>> entries)
+        {
+            if (element.Name == VALUE_ELEMENT)
             {
-                string id = valueElement.GetAttribute(ID_ATTRIBUTE);
-                if (string.IsNullOrEmpty(id))
+                readValue(element, prefix, entries);
+            }
+
+            string childPrefix = prefix;
+            if (element.Name == GROUP_ELEMENT)
+            {
+                string groupId = element.GetAttribute(ID_ATTRIBUTE);
+                if (!string.IsNullOrEmpty(groupId))
                 {
-                    continue;
+                    childPrefix = prefix + groupId + ID_SEPARATOR;
                 }
-                var values = new Dictionary<string, string>(StringComparer.Ordinal);
-                foreach (XmlAttribute attribute in valueElement.Attributes)
+            }
+
+            foreach (XmlNode child in element.ChildNodes)
+            {
+                var childElement = child as XmlElement;
+                if (childElement != null)
                 {
-                    if (attribute.Name != ID_ATTRIBUTE)
-                    {
-                        values[attribute.Name] = attribute.Value;
-                    }
+                    readElement(childElement, childPrefix, entries);
                 }
-                entries[id] = values;
             }
-            return entries;
+        }
+
+        private static void readValue(XmlElement valueElement, string prefix, Dictionary<string, Dictionary<string, string>> entries)
+        {
+            string id = valueElement.GetAttribute(ID_ATTRIBUTE);
+            if (string.IsNullOrEmpty(id))
+            {
+                return;
+            }
+            var values = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (XmlAttribute attribute in valueElement.Attributes)
+            {
+                if (attribute.Name != ID_ATTRIBUTE)
+                {
+                    values[attribute.Name] = attribute.Value;
+                }
+            }
+            entries[prefix + id] = values;
         }
     }
 }
